Chat messages are sometimes lost or doubled. Incoming chat is de-duplicated by looking for an equal message already in the log. That only works by luck of how chat messages compare. If two messages with the same sender and text count as equal, a player who sends "yes" twice is only recorded once. If they do not, a host records every message twice and raises the chat event twice. On a host, a history snapshot sent to its own client can also overwrite messages recorded after it. Every sent message should appear exactly once, on hosts, dedicated servers and remote clients alike.

Today one handler, OnChatMsg, is registered both as the server handler (in InitServer) and as the client handler (in InitClient). When a message arrives it checks `chatHistory.Contains(chatMessage)`. If the message is not there yet, it logs it, appends it, invokes OnChatMessage and, when `CustomNetworkManager.Instance.IsServer` is true, relays it with `NetworkServer.SendToAll`. The Contains check is there for the host case. There the server side and the local client side run on the same instance and share one list, and the server's relay comes straight back into the same method.

The weakness is that the check works only if ChatMessage equality matches message identity, and it cannot. Take the first case, where equality is by value. Sender, text and the showOnScreen flag are probably all the fields. A player typing "yes" and then "yes" again produces two equal messages. The first is recorded and relayed. For the second, the server's Contains returns true, so it is neither recorded nor relayed. No one ever sees the second message, and OnChatMessage never fires for it.

Take the other case, where ChatMessage keeps reference equality. Then the copy the host's client side reads back from the relay is a fresh deserialized object that is not in the list. Contains returns false, the same message is appended a second time and OnChatMessage fires again. The chat screen listens to OnChatMessage, so it probably shows the line twice. Under either reading, one of the two situations the check was meant to separate goes wrong.

A further host problem sits in OnChatHistoryMsg. It replaces chatHistory with a new list built from the received snapshot. On a host, the snapshot comes from the server side of the same instance. That happens when the local client's connection fires OnServerConnection, or after OnEscapeRoomReset calls SendChatHistoryToAll. The snapshot is probably serialized when it is sent and handled later, when the local client processes its queue. If a chat message reaches the server in between, the server appends it to chatHistory. Then the stale snapshot replaces the list and the message is gone from the host's log.

The actual cause is the same in both places. On a host there are two writers to one log, and the code tries to reconcile them after the fact. The clean fix is to have a single writer. The server side records, raises the event and relays. The client side records only when the instance is not also the server. On a remote client, each relayed message arrives exactly once from the server, so no de-duplication is needed there at all.

So I split the handler. InitServer registers a new private OnServerChatMsg. It reads the ChatMessageNetworkMessage, records the message unconditionally, and always relays it with SendToAll. It keeps the existing "Only the server relays" comment. OnChatMsg stays public under its current name, since something else may refer to it, and remains the client handler that InitClient registers. It reads the message and returns early when IsServer is true, because on a host the server handler has already put it into the shared log. Otherwise it records it. The recording itself (the Debug.Log line, the Add and the OnChatMessage.Invoke) moves into a small private helper, so both handlers produce the same log text and event.

I considered a few alternatives. One is to keep the Contains check and compare on some unique id. That would need a new field in ChatMessage and in its network message, which changes the wire format. The fix should not touch that, and ChatMessage lives elsewhere anyway. Another is to read `msg.conn` to guess whether a call is the server or client side. That is indirect and harder to trust than simply registering two different delegates. Checking IsServer inside the client handler relies on the same flag the file already uses to decide whether to relay. It is probably true exactly when NetworkServer is active, which on a host it is.

For OnChatHistoryMsg, I return right after reading the message when IsServer is true, with a comment explaining why. On a host the log already is the server's authoritative log, and a snapshot can only be as new as or older than it. Nothing is lost by skipping it. OnEscapeRoomReset already clears the list and sets updatedChatHistory on the host directly, so the host's OnUpdatedChatHistory still fires after a reset. On remote clients the replacement behaves exactly as before, including the comment about swapping in a new list.

Now the cases, with values. Suppose a remote player sends "yes" twice under value equality. Today the server records one "yes", relays one, and every client shows one. Afterwards OnServerChatMsg records both, relays both, and each remote client's OnChatMsg records both, so every log ends with two "yes" entries. Suppose instead the host player sends "hi" under reference equality. Today the host's list ends with two "hi" entries and OnChatMessage fires twice. Afterwards the server handler adds one "hi" and fires once. The relayed copy reaches OnChatMsg, IsServer is true, and it returns, so the list holds exactly one entry.

There are edge cases to keep in mind. A dedicated server has no client, so only OnServerChatMsg runs there. It records and relays just as before, except that repeated text is no longer swallowed. A pure client never has IsServer true, so it records every relay and every history snapshot. One behavioural difference is that the server now relays every message it receives, where before an "already seen" message was not relayed. That is the intent. Anyone calling OnChatMsg directly on a server instance would now get nothing instead of a recorded and relayed message. I think that is unlikely, but it is worth checking for other callers.

The comments have to follow the code. The header comment says the server records the message "in OnChatMsg" and relays it to every client "where it is recorded too". It needs to name OnServerChatMsg for the server, OnChatMsg for clients, and explain that on a host only the server side writes the shared log. The summary on SendChatMessage says the message enters chatHistory "only through OnChatMsg, first on the server and then on each client". That becomes: the server records it in OnServerChatMsg, then each remote client records it in OnChatMsg. The Contains comment about ChatMessage comparing equal goes away with the check.

A test should pin down four things. On a host, one sent message leaves exactly one entry in ChatHistory and raises OnChatMessage exactly once, whatever ChatMessage.Equals does. Two messages with the same sender and text both appear, on the server and on a remote client. On a host, a chat message recorded between a history send and its delivery to the local client survives. On a remote client, a received history still replaces the log and raises OnUpdatedChatHistory once on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chat log in step across the network. A message goes from the local client to the
- * server, which records it in OnChatMsg and relays it to every client, where it is recorded too. A
- * newly connected player receives the whole log, and a reset sends the emptied log to everyone.
+ * server, which records it in OnServerChatMsg and relays it to every client, where OnChatMsg
+ * records it too. On a host the server and client share one log, so only the server side writes
+ * to it and the client side ignores what the server sends back. A newly connected player
+ * receives the whole log, and a reset sends the emptied log to everyone.
  * Replacing or clearing the log sets a flag that Update turns into one OnUpdatedChatHistory per
  * frame.
  */
@@ -107,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Nothing is added to the local log here: the message enters chatHistory only through
-	/// OnChatMsg, first on the server and then on each client after the relay. Throws
+	/// Nothing is added to the local log here: the message enters chatHistory on the server in
+	/// OnServerChatMsg and then on each remote client in OnChatMsg after the relay. Throws
 	/// NetworkConnectionException when there is no connected client.
 	/// </summary>
 	public void SendChatMessage(string message, ChatMessage.SenderType sender, bool showOnScreen = false)
@@ -158,35 +160,52 @@
 	public void InitServer()
 	{
 		Debug.Log("Registering Chat Manager Server Messages");
-		NetworkServer.RegisterHandler((short)CustomMessageTypes.CHAT_MESSAGE_CMD, OnChatMsg);
+		NetworkServer.RegisterHandler((short)CustomMessageTypes.CHAT_MESSAGE_CMD, OnServerChatMsg);
 	}
 
 	private void OnChatHistoryMsg(NetworkMessage netMsg)
 	{
 		var chatHistoryMessage = netMsg.ReadMessage<ChatHistoryMessage>();
+		// On a host the log already is the server's log, and a snapshot read now may be older than
+		// it, so replacing it could drop messages recorded after the snapshot was sent.
+		if (CustomNetworkManager.Instance.IsServer)
+		{
+			return;
+		}
 		// A new list replaces the old one, so an enumeration begun earlier still sees the previous
 		// entries.
 		chatHistory = new List<ChatMessage>(chatHistoryMessage.chatHistory);
 		updatedChatHistory = true;
 	}
 
+	/// <summary>
+	/// Client handler: records a message relayed by the server. On a host the server handler has
+	/// already recorded it in the shared log, so the relayed copy is ignored and OnChatMessage
+	/// fires once.
+	/// </summary>
 	public void OnChatMsg(NetworkMessage msg)
 	{
 		var chatMsg = msg.ReadMessage<ChatMessageNetworkMessage>();
-		var chatMessage = chatMsg.chatMessage;
-		// On a host, the server and client handlers share this log, so the relayed copy is skipped
-		// if ChatMessage compares equal to the stored one, and OnChatMessage fires once.
-		if (!chatHistory.Contains(chatMessage))
-		{
-			Debug.Log("Received chat message from " + chatMessage.Sender + ": \"" + chatMessage.Message + "\"");
-			chatHistory.Add(chatMessage);
-			OnChatMessage.Invoke(chatMessage);
-			// Only the server relays; clients just record the message.
-			if (CustomNetworkManager.Instance.IsServer)
-			{
-				NetworkServer.SendToAll((short)CustomMessageTypes.CHAT_MESSAGE_CMD, chatMsg);
-			}
-		}
+		if (CustomNetworkManager.Instance.IsServer)
+		{
+			return;
+		}
+		RecordChatMessage(chatMsg.chatMessage);
+	}
+
+	private void OnServerChatMsg(NetworkMessage msg)
+	{
+		var chatMsg = msg.ReadMessage<ChatMessageNetworkMessage>();
+		RecordChatMessage(chatMsg.chatMessage);
+		// Only the server relays; clients just record the message.
+		NetworkServer.SendToAll((short)CustomMessageTypes.CHAT_MESSAGE_CMD, chatMsg);
+	}
+
+	private void RecordChatMessage(ChatMessage chatMessage)
+	{
+		Debug.Log("Received chat message from " + chatMessage.Sender + ": \"" + chatMessage.Message + "\"");
+		chatHistory.Add(chatMessage);
+		OnChatMessage.Invoke(chatMessage);
 	}
 
 	void Update()
